When the alarm settings are saved, a switch whose value was never set is written as 0, exactly like one deliberately turned off. A switch the device did not report, or that nobody filled in, is therefore sent back as an explicit "off". Callers should be able to ask for unset switches to be left out of the XML, for a single event or for all eleven at once. This must be opt-in: without asking, the output stays as it is today, and reading XML does not change.

Each switch is held as a nullable boolean, so in memory there are three states: on, off and not known. The XML side has only two. The getter behind the buzzer returns 1 when the flag has a value and that value is true, and 0 for everything else, and its comment says openly that a null flag and a false flag both serialize as 0. The third state is lost at the moment of writing, even though the fields go to the trouble of keeping it.

That matters because null is a normal state here. Every event starts as a fresh NotificationSettings, so a switch that is absent from the XML never has its setter called and stays null. The state device also copies its own notification values into these fields before saving, for example Videoloss.BuzzerEnabled and RecordOff.Relay2Enabled, and those values can probably be null too. Saving then states "off" for something nobody decided. How a device treats an absent element is a separate question that still has to be checked per device, which is one more reason not to force the new behaviour on anyone.

So I want an option, off by default, that tells an event to leave out the switches it has no value for. It belongs on NotificationSettings, next to the flags it is about, as a plain boolean marked XmlIgnore. Without that attribute the serializer would write the option itself as an extra element, which would alter the stored format for everyone.

The mechanism is the one XmlSerializer already offers: a public parameterless method named ShouldSerialize followed by the member name, returning bool, which it consults before writing that member. It takes no part in reading, so the setters and their XmlConvert.ToBoolean conversion are unaffected. The rule is the same for all five switches, so it goes in one small private helper: write the element unless the option is on and the flag is null.

The tempting shortcut is to let the getter return null for a null flag, since the property is already an int?. I reject it for two reasons. For a nullable value type the serializer by default writes a null as an empty element marked xsi:nil, so the element would not disappear at all. It would also change the output for every present caller. The Specified companion pattern is the other candidate, but it adds a second public boolean per switch that has to be kept in step with the flag, and the flag already holds that information through HasValue.

Take an event where BuzzerEnabled is null and FaultLedEnabled is false. Today both getters give 0, so BUZZER and FAULT_LED both appear with 0. With the option left off, the helper returns true for both and the result is the same. With the option on, the null buzzer gives false and its element is omitted, while the fault LED has a value, so it is still written as 0. If BuzzerEnabled is true, it is written as 1 in either mode.

Setting the option on eleven events by hand is tedious and easy to get wrong, so the root gets one method that applies it to all of them, covering the unnamed events from SystemEvent06 to SystemEvent11 as well. It takes a boolean, so the choice can be reversed. There is a timing trap: deserialization puts new NotificationSettings objects in place for the events it reads, and those start with the option off. The method therefore has to be called on the loaded object, before saving, and its comment should say so.

I keep the scope to the switches. Mode and Timeout are written directly with no boolean mapping, so no null of theirs is turned into a 0, and they do not share this problem. An event with every switch unset also keeps its own element; only the switch elements inside it go away. Dropping whole events would be a larger decision about the document, and nothing here calls for it.

Two comments need to follow the behaviour. The one in the buzzer getter promises that output always has an explicit 0 or 1 for each switch, which stops being true once the option is on. The overview at the top describes the 0/1 mapping and should mention the exception. The getter code itself does not need to change, because the serializer does not use its value for an omitted member.

Tests should pin the default first: a fresh root serializes with all five switch elements at 0 in each event. With the option on for all events, a null switch has no element, and false and true still give 0 and 1. Each of the five switches needs its own case, because the methods are matched purely by name and a misspelt one would be ignored silently; the SSD property has no "Enable" in its name, unlike the others. A last case should read the reduced XML back and find the omitted switches null.

@@ -2,7 +2,8 @@
  * Maps the device's system alarm settings XML to objects through XmlSerializer: the root holds one
  * NotificationSettings per SYS_EVENT_01 to SYS_EVENT_11 element. Each setting keeps its switches
  * as nullable booleans that the serializer skips, and reads and writes them through integer
- * properties that carry the 0/1 values found in the XML.
+ * properties that carry the 0/1 values found in the XML. A switch without a value is written as 0,
+ * unless OmitUnsetSwitches asks for its element to be left out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,6 +49,23 @@
 
         [XmlElement(ElementName = "SYS_EVENT_11")]
         public NotificationSettings SystemEvent11 = new NotificationSettings();
+
+        /// <summary>
+        /// Sets OmitUnsetSwitches on every event. Deserialization creates new event objects, so
+        /// call this on the loaded object before it is serialized again.
+        /// </summary>
+        public void SetOmitUnsetSwitches(bool omit)
+        {
+            var allEvents = new[]
+            {
+                Videoloss, Temparature, Storage, RecordOff, Fan,
+                SystemEvent06, SystemEvent07, SystemEvent08,
+                SystemEvent09, SystemEvent10, SystemEvent11
+            };
+
+            foreach (var settings in allEvents)
+                settings.OmitUnsetSwitches = omit;
+        }
     }
 
     /// <summary>
@@ -72,6 +90,13 @@
         public bool? RecordToSsdEnabled;
 
         /// <summary>
+        /// When true, a switch whose flag is null is left out of the XML instead of being written
+        /// as 0. Off by default; it is never part of the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetSwitches;
+
+        /// <summary>
         /// Mode and Timeout are written to the XML directly and need no boolean mapping.
         /// </summary>
         [XmlElement(ElementName = "MODE")]
@@ -89,8 +114,8 @@
         {
             get
             {
-                // A null flag and a false flag both serialize as 0, so output always has an
-                // explicit 0 or 1 for each switch.
+                // A null flag and a false flag both give 0, so output has an explicit 0 or 1 for
+                // each switch, except for null flags when OmitUnsetSwitches is on.
                 if (BuzzerEnabled.HasValue && BuzzerEnabled == true)
                     return 1;
                 return 0;
@@ -147,5 +172,37 @@
             }
             set { RecordToSsdEnabled = XmlConvert.ToBoolean(value.ToString()); }
         }
+
+        // XmlSerializer finds the ShouldSerialize* methods by name and calls them before writing
+        // the property of that name; they must stay public and match the property names exactly.
+        public bool ShouldSerializeBuzzerEnableAsInteger()
+        {
+            return ShouldWriteSwitch(BuzzerEnabled);
+        }
+
+        public bool ShouldSerializeFaultLedEnableAsInteger()
+        {
+            return ShouldWriteSwitch(FaultLedEnabled);
+        }
+
+        public bool ShouldSerializeRelay1EnableAsInteger()
+        {
+            return ShouldWriteSwitch(Relay1Enabled);
+        }
+
+        public bool ShouldSerializeRelay2EnableAsInteger()
+        {
+            return ShouldWriteSwitch(Relay2Enabled);
+        }
+
+        public bool ShouldSerializeRecordToSsdAsInteger()
+        {
+            return ShouldWriteSwitch(RecordToSsdEnabled);
+        }
+
+        private bool ShouldWriteSwitch(bool? flag)
+        {
+            return !OmitUnsetSwitches || flag.HasValue;
+        }
     }
 }
